The example program gives unhelpful errors when a bars or trades CSV file is malformed. A bars line with too few fields fails with a bare index-out-of-range message. A field that is not a number fails with the runtime's generic format message. Neither message names the file or the line. A trades line with too few fields only fails later, while the chart is being shown. A fractional first column in a trade is silently truncated. Malformed lines should instead be rejected when the files are opened, with the file, the line number and the fault named, so that a bad input file can be fixed directly.

Today `Read` is a one-line LINQ chain. It skips the header line, drops blank lines, splits each remaining line on commas and maps every field through `Number`, which is `double.Parse` with the invariant culture. Nothing checks how many fields a line has. Nothing keeps track of which line a value came from. `Open` then indexes `bar[0]` through `bar[3]` for each bars row. `Show` indexes `trade[0]` through `trade[2]` for each trades row and casts the first one to `int`.

This gives three kinds of poor failure. A bars line such as "100,101,99" parses fine into a three-element array, and `bar[3]` then throws `IndexOutOfRangeException`. `Main` prints only `e.Message`, so the user sees "Index was outside the bounds of the array." with no hint that the bars file is at fault, or which line. A field such as "abc" makes `double.Parse` throw a `FormatException` whose message names the bad text but not the file or the line. A trades line with the first column "2.5" is accepted, and the cast makes it 2 without a word. A short trades line is worse still: `Show` is an iterator, so the index error only surfaces once its lines are enumerated, long after `Open` has returned.

I want every such fault reported in one place, when the file is read, and in terms of the file. So `Read` becomes a loop that counts lines, with the header as line 1 so the number matches what an editor shows. It takes the number of fields a line needs and whether the first field must be a whole number. It throws a `FormatException` whose message starts with the path and the line number. `Main` already turns any exception into its message on stderr and exit code 1, so the new messages reach the user without touching `Main` or its licence handling.

I considered validating after the fact in `Open`, by checking each array's length against 4 or 3. By then the line numbers are lost, because blank lines have been filtered out and the header skipped, so the row index no longer matches the file. I also considered catching the existing exceptions and wrapping them. That still gives no line number for the parse failure, and it would catch the index error far from the file. Checking inside the loop that reads the file is the only place that knows both the text and its position.

The field counts become two constants, `BarColumns` at 4 and `TradeColumns` at 3. The two calls in `Open` then say what they expect instead of repeating bare numbers. The check is "at least", not "exactly": today a bars line with a fifth numeric column is accepted and the extra value ignored, and that has to keep working. Every field, extra ones included, must still be a number, as it must today under `Select(Number)`. For trades, the first field must also be a whole number within `int` range. `NaN % 1` is NaN, which is not equal to 0, so NaN is rejected there too. Bars keep accepting anything `double.TryParse` accepts with `NumberStyles.Float`, which is what `double.Parse` accepted before, surrounding spaces included.

Some behaviour stays as it is. An empty file, or one with only a header, still yields no rows. A missing file still fails from `File.ReadLines` with its own message. The tick-size argument still goes through `Number`, so that helper stays. `Read` stays eager and returns a `List<double[]>`, so `Open` still returns the same tuple type. Well-formed `bars.csv` and `trades.csv` files passed through `Open` and then `Show` produce exactly the rows and output they do now. One difference a caller could notice is timing: a short trades line now throws from `Open` rather than partway through enumerating `Show`. That is the point of the change.

Two examples with the header on line 1. A bars file whose second line is "100,101,99" now fails with "bars.csv line 2: 4 numbers wanted, 3 found" instead of the index message. A trades file whose fourth line is "2.5,100,3" is read today as bar 2 and carries on; now it fails with `trades.csv line 4 column 1: "2.5" is not a whole number`. A field "abc" in column 2 of line 3 of the bars file gives `bars.csv line 3 column 2: "abc" is not a number`.

A test should pin down each message for a temporary file. It should cover a short bars line, a non-numeric field with its column, a fractional and an out-of-range trade index, and a blank line between rows, which must not shift the reported line numbers. It should also check that a bars line with an extra numeric column still loads.

The header comment gains a sentence describing what each file must hold and how a bad line is reported. The comment above `Read` describes the new checks, so neither says less than the code now does.

@@ -1,6 +1,8 @@
 // Does NinjaTrader's part with the chart of stubs/: puts the indicator on a chart of the bars file's history,
 // plays the trades file's trades in realtime, renders, and prints what the chart shows.
 // Usage: Example BARS.csv [TRADES.csv] [TICK_SIZE]
+// Each file has a header line; a bars line needs four numbers and a trades line three, the first a whole
+// number. A line that falls short is reported with its file and line number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,10 @@
 
 public static class Program
 {
+    // The numbers a line of each file needs; more are allowed.
+    private const int BarColumns = 4;
+    private const int TradeColumns = 3;
+
     public static int Main(string[] args)
     {
         try
@@ -39,11 +45,11 @@
         // as the bars file.
         bool tickGiven = args.Length > 1 && double.TryParse(args[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         var chart = new ChartControl(tickGiven ? Number(args[^1]) : 0.25);
-        foreach (var bar in Read(args[0]))
+        foreach (var bar in Read(args[0], BarColumns, false))
             chart.Bars.Add(bar[0], bar[1], bar[2], bar[3]);
         // With a tick size, the trades file needs three arguments: "Example b.csv t.csv 0.5" has
         // trades, and "Example b.csv 0.5" has none.
-        return (chart, args.Length > (tickGiven ? 2 : 1) ? Read(args[1]) : new List<double[]>());
+        return (chart, args.Length > (tickGiven ? 2 : 1) ? Read(args[1], TradeColumns, true) : new List<double[]>());
     }
 
     // Behind the licence check: the trades in realtime, then one rendering; each thing drawn at its price level.
@@ -69,6 +75,29 @@
 
     private static double Number(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
-    // The lines of a CSV file with a header line, as numbers.
-    private static List<double[]> Read(string path) => File.ReadLines(path).Skip(1).Where(line => line.Trim() != "").Select(line => line.Split(',').Select(Number).ToArray()).ToList();
+    // The lines of a CSV file with a header line, as numbers. A line with fewer than columns fields, a field
+    // that is not a number, or (with whole) a first field that is not a whole number is reported with the
+    // file and its line number, the header being line 1.
+    private static List<double[]> Read(string path, int columns, bool whole)
+    {
+        var rows = new List<double[]>();
+        int number = 0;
+        foreach (var line in File.ReadLines(path))
+        {
+            number++;
+            if (number == 1 || line.Trim() == "")
+                continue;
+            var fields = line.Split(',');
+            if (fields.Length < columns)
+                throw new FormatException($"{path} line {number}: {columns} numbers wanted, {fields.Length} found");
+            var row = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                    throw new FormatException($"{path} line {number} column {i + 1}: \"{fields[i].Trim()}\" is not a number");
+            if (whole && (row[0] % 1 != 0 || row[0] < int.MinValue || row[0] > int.MaxValue))
+                throw new FormatException($"{path} line {number} column 1: \"{fields[0].Trim()}\" is not a whole number");
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
